The game-level tests only check that the positive ends of the movement axes work: forward and right. Nothing checks that pulling the axes the other way moves the donkey backward and left. A broken reverse direction would go unnoticed, so that case needs a test.

The movement test drives the "Vertical" and "Horizontal" axes only with a value of 1. It asserts that the donkey's z grows by more than 2 after a second forward, and that its x grows by more than 0.5 after a second to the right. Negative axis values are never fed in. A controller that clamps input to zero and up, or that ignores the sign, would pass every check here. Every test that walks does the same three steps: set an axis, run the engine, set the axis back to 0. A new case that walks in two directions would repeat that again.

I want one new fact that drives both axes at -1 and asserts the mirror of the existing bounds. It checks that z drops by more than 2 and x drops by more than 0.5. Along with it I want a small `Hold(axis, value, seconds)` helper that does the set, run and release. I make it an instance method rather than static like `Scored`. `Input` and `Engine` may well come from the `GameTest` base, and an instance method works whether they are static or not. I leave the existing tests as they are instead of rewriting them onto the helper. That keeps the change to a pure addition, and no existing check is touched.

The starting point matters more than the bounds. Backing up from the spawn point could run into a wall. So the new test first calls `Place(6, 12)`, the same spot the spawn-point test walks forward from, and then reads `start`. From there a second of backing moves the donkey toward smaller z, and the 0.5 s pause mirrors the one in `Move` so the donkey settles before turning. A second to the left moves it toward smaller x. With the forward speed the existing test implies, backing from z 12 should end below z 10, passing `< start.z - 2`. Today there is no such assertion at all. The new one fails if the donkey stands still, for example if it stays at z 12.

Nothing else changes. The helper is only called by the new test, and the other tests keep their exact inputs and timings.

@@ -18,6 +18,16 @@
 	static List<DataScoreEvent> Scored(string type)
 	{
 		return ScoreKeeper.instance.scoresGame.scoreEvents.Cast<DataScoreEvent>().Where(e => e.type == type).ToList();
+	}
+
+	/// <summary>
+	/// Holds an axis at the given value for the given time, then lets it go.
+	/// </summary>
+	void Hold(string axis, float value, float seconds)
+	{
+		Input.SetAxis(axis, value);
+		Engine.Run(seconds);
+		Input.SetAxis(axis, 0);
 	}
 
 	[Fact]
@@ -48,6 +58,19 @@
 		float x = GameLevel.mainCamera.WorldToViewportPoint(Donkey.position).x;
 		// At least 0.03 of the viewport off the centre.
 		Assert.True(Mathf.Abs(x - 0.5f) > 0.03f, "framed off centre: " + x);
+	}
+
+	[Fact]
+	public void MoveBack()
+	{
+		// Backward and left are the negative ends of the same axes that move forward and right.
+		Place(6, 12);
+		Vector3 start = Donkey.position;
+		Hold("Vertical", -1, 1f);
+		Assert.True(Donkey.position.z < start.z - 2, "backward: " + Donkey.position);
+		Engine.Run(0.5f);
+		Hold("Horizontal", -1, 1f);
+		Assert.True(Donkey.position.x < start.x - 0.5f, "left: " + Donkey.position);
 	}
 
 	[Fact]
